RegisterSenchaTouch2 mixes the order of registration with the details of building file paths and picking a locale. The library folder is spelled out in four separate literals, the debug naming rule is written once for the script and again for the stylesheet, and the request key for the current theme is declared twice, in the getter and in the setter. A change to one copy can silently miss the others. Each of these facts should be stated once, and the method should read as a sequence of registrations. Every registered path, the theme lookup and the public members must stay as they are.

I start with the theme property, because its duplication is the riskiest. The getter and the setter of CurrentSenchaTouch2Theme each declare a local const storageName with the same string, "$$SenchaTouch2ClientScriptRegistrationHelper.SenchaTouch2Theme". The two must agree, or a theme stored by the setter is never found by the getter. Nothing would fail loudly in that case: the getter would find null under its key and carry on to the operating system switch, so the page would simply take a detected theme.

The second repetition is the library folder. "Web/Sencha/SenchaTouch2/Resources/lib/" stands at the front of the debug script path, the release script path, the stylesheet path and the locale script path. All four point into one library tree, so they belong together by meaning and not just by accident of spelling. If that tree is ever relocated, today's code needs four matching corrections, and missing the locale one would only show for German pages.

The third is the debug naming rule. For the script it is a conditional between two complete literals, one ending in "-debug.js" and the other in ".js". For the stylesheet it is an if that appends "-debug" before ".css" is appended. Both say the same thing: in a debug render, the file name carries "-debug" just before its extension. Written in two different shapes, the rule is hard to recognise as one rule.

Around these sits a method that does too much at one level. A reader who wants to know what gets registered, and in what order, has to pass through a theme switch that builds a string piece by piece and a locale decision that begins with a null assignment no branch ever relies on. I want the registration method to keep the sequence and the conditions on it, and to hand the naming questions to small private methods.

So I settle on two private constants and three private static methods. ThemeStorageName holds the request key and LibraryPath holds the folder. GetLibraryFilePath combines the folder, a name, the debug rule and an extension. GetThemeStyleSheetName maps a theme to its bare stylesheet name, and GetLocaleName turns the optional MLLanguages value into the lowercased name. All of them are private, so the surface of this sealed class does not grow.

I consider replacing the theme switch with a static dictionary. It would be compact, but the default branch matters here: any theme without its own case gets "sencha-touch", and a dictionary would need a separate fallback at the lookup. A switch whose cases return directly keeps that fallback next to the other names and loses the repeated append and break pairs. It also stays close to the code people already know.

I also consider one local debug suffix at the top of the registration method, shared by the script and the stylesheet. That would remove the duplicated condition but leave the concatenation itself in two places, and it would read IsRenderDebugVersion once instead of at each use. Passing the flag to GetLibraryFilePath at each call keeps the present timing of those reads. I doubt the property changes between them, but I have no need to depend on that.

The theme detection in the getter is another candidate for its own method. I leave it where it is. It occurs once and repeats nothing, so moving it would make the change larger without removing a copy of anything. The getter only needs to read through ThemeStorageName, and its test for a stored SenchaTouch2Theme value stays the same.

Take the Android theme in a debug render. Under the present code the path begins as "Web/Sencha/SenchaTouch2/Resources/lib/resources/css/", gains "mountainview", then "-debug", then ".css". Under the new code GetThemeStyleSheetName returns "mountainview", the caller puts "resources/css/" in front, and GetLibraryFilePath yields "Web/Sencha/SenchaTouch2/Resources/lib/resources/css/mountainview-debug.css". That is the same string. Outside a debug render both versions end in "mountainview.css".

For the locale, take a null argument with a UI culture of de-CH. Today the code sees a culture that is not neutral, steps to its parent and lowercases the name to "de", so the script "Web/Sencha/SenchaTouch2/Resources/lib/locale/ext-lang-de.js" is registered. GetLocaleName follows the same steps and also returns "de", and LibraryPath plus "locale/ext-lang-" gives the same file. With fr-FR both versions arrive at "fr", the comparison with "de" fails, and no locale script is registered.

Some details need care. The locale script has no debug variant today, so it must not go through GetLibraryFilePath; otherwise a debug render would ask for a file ending in "-debug.js" that probably does not exist. It uses LibraryPath directly. An explicit locale still wins over the thread culture, because GetLocaleName returns early when the argument is not null. I keep the plain ToLower calls as well, since changing how casing works is a different question from removing duplication.

The None theme keeps its present treatment. The check for it stays in the registration method, around the stylesheet call, so GetThemeStyleSheetName is never asked about None from there. I prefer this to having the helper return null for None: whether to register a stylesheet is part of the sequence, while the name of the file is not. Each helper then always has a real string to return.

Callers should notice nothing. BasicUserControlWithSenchaTouch2 obtains the helper through ClientScriptRegistrationHelper.Current and passes itself, its theme and its locale to RegisterSenchaTouch2, and that call compiles and behaves as before. The literal value of the request key also stays the same, which matters if some other code reads that entry from HttpContext.Items directly; I think that unlikely, but keeping the value costs nothing.

A test should pin the observable strings rather than the private methods. With a registrator whose collector records what it receives, I would check the script and stylesheet paths for each theme in both render modes, including a theme that falls to "sencha-touch", and that None records no stylesheet. For the locale, de-CH and an explicit German value should each record the locale script without "-debug", and fr-FR should record none. Finally, a theme assigned to CurrentSenchaTouch2Theme should be read back within the same request, which guards the shared key.

@@ -29,6 +29,13 @@
 {
 	public sealed class ClientScriptRegistrationHelper
 	{
+		#region Private constants
+		private const string ThemeStorageName = "$$SenchaTouch2ClientScriptRegistrationHelper.SenchaTouch2Theme";
+		private const string LibraryPath = "Web/Sencha/SenchaTouch2/Resources/lib/";
+		#endregion
+
+
+
 		#region Private variables
 		/// <summary>
 		/// Set only at the end of RegisterSenchaTouch2; once true, further calls in this request
@@ -65,11 +72,9 @@
 		{
 			get
 			{
-				const string storageName = "$$SenchaTouch2ClientScriptRegistrationHelper.SenchaTouch2Theme";
-
 				if (HttpContext.Current != null)
 				{
-					object tmpObj = HttpContext.Current.Items[storageName];
+					object tmpObj = HttpContext.Current.Items[ThemeStorageName];
 					// A theme stored through the setter wins over detection for the rest of the
 					// request.
 					if (tmpObj != null && tmpObj is SenchaTouch2Theme)
@@ -98,11 +103,9 @@
 			}
 			set
 			{
-				const string storageName = "$$SenchaTouch2ClientScriptRegistrationHelper.SenchaTouch2Theme";
-
 				// Without an HttpContext the value is dropped.
 				if (HttpContext.Current != null)
-					HttpContext.Current.Items[storageName] = value;
+					HttpContext.Current.Items[ThemeStorageName] = value;
 			}
 		}
 		#endregion
@@ -125,68 +128,26 @@
 
 			registrator.ResourceCollector
 				.AddScriptsFromResourceCore(
-					(registrator.ResourceCollector.IsRenderDebugVersion) ?
-					"Web/Sencha/SenchaTouch2/Resources/lib/sencha-touch-all-sandbox-debug.js" :
-					"Web/Sencha/SenchaTouch2/Resources/lib/sencha-touch-all-sandbox.js"
+					GetLibraryFilePath("sencha-touch-all-sandbox", ".js", registrator.ResourceCollector.IsRenderDebugVersion)
 				);
 
 			// None adds the library without a stylesheet; the body class below still becomes
 			// ux-theme-none.
 			if (theme != SenchaTouch2Theme.None)
 			{
-				string styleSheetPath = "Web/Sencha/SenchaTouch2/Resources/lib/resources/css/";
-				// Example: Android in a debug render gives css/mountainview-debug.css; Default,
-				// and any theme without a case, gives sencha-touch.css.
-				switch (theme)
-				{
-					case SenchaTouch2Theme.WindowsPhone:
-						styleSheetPath += @"wp";
-						break;
-					case SenchaTouch2Theme.Blackberry:
-						styleSheetPath += @"bb10";
-						break;
-					case SenchaTouch2Theme.Android:
-						styleSheetPath += @"mountainview";
-						break;
-					case SenchaTouch2Theme.Ios:
-						styleSheetPath += @"cupertino";
-						break;
-					case SenchaTouch2Theme.IosClassic:
-						styleSheetPath += @"cupertino-classic";
-						break;
-					default:
-						styleSheetPath += @"sencha-touch";
-						break;
-				}
-
-				if (registrator.ResourceCollector.IsRenderDebugVersion)
-				{
-					styleSheetPath += @"-debug";
-				}
-
-				styleSheetPath += @".css";
-
 				registrator.ResourceCollector
-					.AddStyleSheetsFromResourceCore(styleSheetPath);
-			}
-
-			string currentLocale = null;
-			if (locale != null) { currentLocale = locale.Value.ToString().ToLower(); }
-			else
-			{
-				// Without an explicit locale the UI culture is used; a specific culture is
-				// replaced by its parent, so de-CH becomes de.
-				CultureInfo ci = Thread.CurrentThread.CurrentUICulture;
-				if (!ci.IsNeutralCulture)
-					ci = ci.Parent;
-				currentLocale = ci.Name.ToLower();
-			}
+					.AddStyleSheetsFromResourceCore(
+						GetLibraryFilePath("resources/css/" + GetThemeStyleSheetName(theme), ".css", registrator.ResourceCollector.IsRenderDebugVersion)
+					);
+			}
+
+			string currentLocale = GetLocaleName(locale);
 
 			// Only German has a locale script here; other locales add nothing.
 			if (currentLocale == "de")
 			{
 				registrator.ResourceCollector
-					.AddScriptsFromResourceCore("Web/Sencha/SenchaTouch2/Resources/lib/locale/ext-lang-" + currentLocale + ".js");
+					.AddScriptsFromResourceCore(LibraryPath + "locale/ext-lang-" + currentLocale + ".js");
 			}
 
 			// Runs only if Ext4 is defined and tags the body with the lowercased theme, e.g.
@@ -209,5 +170,46 @@
 			_isRegistered = true;
 		}
 		#endregion
+
+
+
+		#region Private methods
+		private static string GetLibraryFilePath(string name, string extension, bool isDebugVersion)
+		{
+			// A debug render uses the file with "-debug" just before its extension.
+			return LibraryPath + (isDebugVersion ? name + "-debug" : name) + extension;
+		}
+		private static string GetThemeStyleSheetName(SenchaTouch2Theme theme)
+		{
+			// Default, and any theme without a case, gives sencha-touch.
+			switch (theme)
+			{
+				case SenchaTouch2Theme.WindowsPhone:
+					return "wp";
+				case SenchaTouch2Theme.Blackberry:
+					return "bb10";
+				case SenchaTouch2Theme.Android:
+					return "mountainview";
+				case SenchaTouch2Theme.Ios:
+					return "cupertino";
+				case SenchaTouch2Theme.IosClassic:
+					return "cupertino-classic";
+				default:
+					return "sencha-touch";
+			}
+		}
+		private static string GetLocaleName(MLLanguages? locale)
+		{
+			if (locale != null)
+				return locale.Value.ToString().ToLower();
+
+			// Without an explicit locale the UI culture is used; a specific culture is
+			// replaced by its parent, so de-CH becomes de.
+			CultureInfo ci = Thread.CurrentThread.CurrentUICulture;
+			if (!ci.IsNeutralCulture)
+				ci = ci.Parent;
+			return ci.Name.ToLower();
+		}
+		#endregion
 	}
 }
